When one game's exp carries a minigame across more than one level, the post-game screen handles only the first level-up. The panel raises one level-up reward popup, so the rewards for the later levels crossed in that game never appear. The progress bar is also tweened to a value far past full before it snaps back. A player who gains two or three levels in one game should get one level-up reward per level reached. The bar should fill to the end and then show the position within the new level.

After a post-game interstitial, the callback adds the score's exp to `minigameStatus.totalExp`. It then calls `AddExpToMinigame` with the amount and with `GetLevelData(questionLevel+1).totalExpForLevel` as the target. Here `questionLevel` is the level of `virtualTotalExp` before the gain. `AddExpToMinigame` counts `virtualTotalExp` up one point at a time and raises a level-up popup only when the count equals that single target. The target never moves. So however many thresholds the gain passes, only the first one produces a popup. The comment at the call site even says that at most one popup is raised. That describes the limitation, not an intended rule: every level has its own `reward`, and each crossed level's reward is simply lost.

Here is an example. Say level L+1 needs 500 total exp, L+2 needs 700 and L+3 needs 900. `virtualTotalExp` is 450 and the game gives 500 exp, so the count runs to 950. Today the popup fires at 500 and nothing happens at 700 or 900. After the fix, popups fire at 500, 700 and 900, one per level reached. Each popup still uses the reward of `GetLevelForCustomExp` at that point, which is exactly what the single popup uses today.

I want the function to follow the next level, not a fixed exp value. The caller passes `questionLevel+1`. `AddExpToMinigame` reads that level's `totalExpForLevel` as the first target. Each time the count hits a target, it raises the popup, increments the level it is waiting for, and reads the next threshold. I count levels myself instead of recomputing the threshold from `level2`. That way the loop advances correctly whether `GetLevelForCustomExp` treats the exact threshold as belonging to the new level or the old one. Stepping the counter cannot stall on the same threshold. The method is private, so changing its second parameter from a `long` target to an `int` level touches no caller outside the class.

Another option is to keep the signature and let the caller loop over thresholds, calling `AddExpToMinigame` once per level segment. That would split the amount into pieces and duplicate the threshold arithmetic the function already does. It would also spread the level walking across two places. Keeping the walk inside the one-point-at-a-time loop keeps it next to the equality check it depends on.

The same crossing also breaks the bar. `toValue` is `1 - (threshold(L+1) - (virtualTotalExp + gain)) / expForLevel(L+1)`. For the example that is 1 - (500 - 950)/200 = 3.25. The tween drives `progressBar.percentage` to 3.25 over 1.3 seconds before the sequence callback resets it. Even for one level, 450 + 100 gives 1.25. I cap `toValue` at 1 with `Mathf.Min`, since UnityEngine is already imported. Now the bar eases to exactly full and the existing callback sets it to the fraction within the new level. For a gain that stays inside the level, such as 300 + 100 giving 0.5, the cap changes nothing. I also update the comment above that computation so it no longer says the value is used as is.

There are a few edge cases. `amount == 0` still returns before the threshold is read. A gain that ends exactly on a threshold still fires on the last step, because the check runs after each increment. Crossing levels now reads `GetLevelData` for levels beyond the first. At the top of the level table that could hit a missing entry. `UpdateExpBar` already asks for `GetLevelData(level+1)` on every tick, so the table probably covers the next level of any reachable level, but that still has to be checked for the last level.

Nothing else in the class depends on the old parameter. The cash prize transaction and the label refresh through `InvokeRepeating` are untouched, and `virtualTotalExp` still ends at the same value. The comment on `AddExpToMinigame` claims the reward fires once. I rewrite it to say it fires once per level reached, and I reword the call-site comment the same way.

A test should pin down several cases. A gain that crosses two thresholds raises two level-up popups, each with the reward of the level it reaches. A gain that lands exactly on a threshold raises one. A gain below the threshold raises none. In every case `virtualTotalExp` ends at the start value plus the amount. A second check should confirm that the tween target never exceeds 1 when the gain crosses one or more levels.

@@ -156,9 +156,11 @@
         minigameStatus.totalExp += minigameStatus.GetExpForCurrentScore();
         int expAmount = minigameStatus.GetExpForCurrentScore();
         questionLevel = MinigameDataController.I.GetLevelForCustomExp(virtualTotalExp);
-        // If the gain crosses a level this can pass 1. For example, 450 + 100 against 500/200
-        // gives 1.25. The callback below then resets the bar to the fraction within the new level.
+        // If the gain crosses a level the raw value passes 1. For example, 450 + 100 against 500/200
+        // gives 1.25, and a gain that crosses several levels goes further still. The bar stops at
+        // full, and the callback below then resets it to the fraction within the new level.
         float toValue = 1f - ((float)(MinigameDataController.I.GetLevelData(questionLevel+1).totalExpForLevel - (virtualTotalExp + minigameStatus.GetExpForCurrentScore())) / (float)MinigameDataController.I.GetLevelData(questionLevel+1).expForLevel);
+        toValue = Mathf.Min(toValue, 1f);
         
         Sequence mySequence = DOTween.Sequence();
         mySequence.AppendInterval(1f);
@@ -172,9 +174,10 @@
           progressBar.percentage = 1f - ((float)(MinigameDataController.I.GetLevelData(questionLevel+1).totalExpForLevel - (minigameStatus.totalExp )) / (float)MinigameDataController.I.GetLevelData(questionLevel+1).expForLevel);
         });
 
-        // This starts at once, not after the tween. The target is the threshold of the level that
-        // virtualTotalExp was in before the gain, so at most one level-up popup is raised.
-        AddExpToMinigame(expAmount, MinigameDataController.I.GetLevelData(questionLevel+1).totalExpForLevel); 
+        // This starts at once, not after the tween. It starts from the level after the one that
+        // virtualTotalExp was in before the gain, and raises one level-up popup for every level
+        // the gain reaches.
+        AddExpToMinigame(expAmount, questionLevel+1); 
         CashTransactionsController.I.MakePossitiveTransaction(TRANSACTION_TYPE.MINIGAME_REWARD, minigameStatus.GetPrizeForCurrentScore());
       });
     }
@@ -237,13 +240,15 @@
   }
 
   /// <summary>
-  /// Adds exp one point at a time. The equality check fires the level-up reward once, exactly when
-  /// virtualTotalExp reaches the target. The reward comes from the level reached at that point.
+  /// Adds exp one point at a time. Each time virtualTotalExp reaches the threshold of nextLevel,
+  /// the level-up reward fires and the threshold moves on to the level after, so a gain that
+  /// crosses several levels fires once per level. The reward comes from the level reached at that point.
   /// </summary>
-  private void AddExpToMinigame(int amount, long targetToLevelUp)
+  private void AddExpToMinigame(int amount, int nextLevel)
   {
     // Compruebo a qué nivel pertenece la experiencia total
     if(amount == 0){return;}
+    long targetToLevelUp = MinigameDataController.I.GetLevelData(nextLevel).totalExpForLevel;
     do 
     {
       virtualTotalExp ++;
@@ -256,6 +261,9 @@
       {
         // LEVEL UP!!!
         PopupRewardController.CreateWithReward(new Price(MinigameDataController.I.GetLevelData(level2).reward.GetValue(), 0), TRANSACTION_TYPE.MINIGAME_LEVEL_UP_REWARD, GameObjectTranslator.i18n("Reward.Title.LevelUp"));
+        // The next threshold to watch is the one of the level after the level just reached.
+        nextLevel ++;
+        targetToLevelUp = MinigameDataController.I.GetLevelData(nextLevel).totalExpForLevel;
       } 
     } while (amount > 0);
   }
